Resetting the filters in BoFiltersControl clears only the working set. Filters keeps its old values and ApplyCommand does not run until the user also taps Apply, although IsFilterTampered already reports false. On pages where a reset should take effect at once, that second tap is easy to miss and the old filtering stays in force. Pages should be able to opt in, through a bindable ApplyOnReset property, to having a reset applied immediately, including while the list-multiple-selection editor is open. The option is off by default, and pages that leave it alone must behave exactly as today.

ResetTapped calls Reset on every entry of FiltersCopy and then sets IsFilterTampered to false. It stops there, and its comment says so: Filters stays as it was until Apply. That is a reasonable design for a control built around a working copy, but it gives the page no say in the matter. A page that wants reset to mean "show me everything again" has to rely on the user tapping a second button.

The half-finished state is also slightly misleading. IsFilterTampered is declared OneWayToSource, so by default the false value is pushed out to the bound source as soon as reset is tapped, while the Filters collection that the source holds can still contain tampered entries. Between reset and Apply the flag describes the working set and the data describes the previous choice.

Take Filters with a date range filter and a toggle filter, both tampered. Under the present lines a reset leaves both entries of FiltersCopy reset, IsFilterTampered false, Filters still holding the two tampered entries, and ApplyCommand not executed. If the user then cancels, Cancel copies Filters again and recomputes the flag, which probably comes back as true because the copies should carry their tampered state. Nothing was ever really reset from the page's point of view.

With ApplyOnReset set to true, the same tap resets the two working entries, assigns a copy of them to Filters, recomputes the flag and executes ApplyCommand once, provided the command exists and allows it. A later Cancel copies from the reset Filters, so it no longer brings the old values back. With ApplyOnReset false, ResetTapped returns right after setting the flag, so the outcome is the one described above, step for step.

I want this as an option and not as a new default. I know of a page, the sales return document one, that binds ApplyCommand, CancelCommand, Filters and IsFilterTampered and nothing else. Its apply command probably reloads data and may close a popup, so firing it from reset unasked would change what its users see. A false default keeps that page as it is, and the property being bindable means a page can set it from markup or from a view model like the neighbouring ones. It only needs to be read by the control, so I leave the binding mode at its default.

One alternative is to let pages do this through ResetAllCommand, which forwards to the reset button's command. That pushes the work onto each page: it would have to reset its own Filters and run its own apply logic beside the control's handler, and the order between the button's command and ResetTapped would start to matter. The control already knows how to publish its working set, so the choice belongs here.

The publishing step sits inside the default branch of ApplyClicked: copy FiltersCopy into Filters, recompute IsFilterTampered, execute ApplyCommand. I move those three statements into a private ApplyWorkingSet method and call it from both places, keeping their order. Calling ApplyClicked from ResetTapped would be shorter, but it would be wrong when the editor is open, because that handler then takes its other branch, which saves the list selection instead of publishing the set. Copying again remains essential, since Filters and the working set must not share instances.

The open editor is the case that needs care. While IsDefaultPresentation is false, ListMultipleSelectionContext is a separate object that the loop over FiltersCopy never touches, so it still carries whatever was selected before the reset. If I published the reset set and left that object alive, the page would have been told the filters are clear while a stale selection lingered in the control. Applying immediately therefore has to discard the editor first.

Cancel already contains precisely that discarding sequence in its else branch: return to the default presentation, cancel the context, set it to null. I lift it into CloseListMultipleSelection and use it from both Cancel and ResetTapped, with the statements in the same order, so the outside call to Cancel from the history view gets what it gets now. ResetTapped calls it only when the editor is showing, because in the default presentation the context is normally null and calling Cancel on it would throw.

I considered skipping the apply when no filter was tampered to begin with, to spare a redundant run of the command. I decide against it: if the page's command also dismisses the filter view, a reset that sometimes dismisses it and sometimes does not would be harder to understand than one that always applies. The Apply button does not make that distinction either. One detail to check is that every filter type's Reset really clears IsTampered, because on the new path the flag is recomputed after being set to false.

Besides the one in ResetTapped, two comments stop being accurate and need to follow. The summary on FiltersProperty names ApplyClicked as the site of the assignment that flows back through a TwoWay binding, and that site becomes ApplyWorkingSet. The summary on FiltersCopyProperty says Filters only changes when Apply copies the working set back, which has to mention a reset with the option on.

A test should pin the default first: with ApplyOnReset untouched, a reset clears the working set, leaves Filters the same collection and executes nothing. With it on, Filters should hold reset entries that are not the same instances as those in FiltersCopy, and the command should run exactly once. A third case should open the list-multiple-selection editor, reset with the option on, and expect IsDefaultPresentation true, a null ListMultipleSelectionContext and no trace of the pending selection in Filters. A command whose CanExecute returns false should still leave Filters updated, as it does for Apply.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Setting this runs FilterInputPropertyChanged, which rebuilds FiltersCopy; with TwoWay
-    /// binding, the assignment in ApplyClicked also flows back to the binding source.
+    /// binding, the assignment in ApplyWorkingSet also flows back to the binding source.
     /// </summary>
     public static readonly BindableProperty FiltersProperty =
         BindableProperty.Create("Filters",
@@ -53,7 +53,16 @@
         typeof(bool), typeof(BoFiltersControl), true, BindingMode.OneWayToSource);
 
     /// <summary>
-    /// The working set that the UI edits; Filters only changes when Apply copies this back.
+    /// When true, a reset is applied at once: the reset working set goes into Filters and
+    /// ApplyCommand runs. The default, false, leaves a reset pending until Apply.
+    /// </summary>
+    public static readonly BindableProperty ApplyOnResetProperty =
+        BindableProperty.Create("ApplyOnReset",
+        typeof(bool), typeof(BoFiltersControl), false);
+
+    /// <summary>
+    /// The working set that the UI edits; Filters only changes when Apply, or a reset with
+    /// ApplyOnReset set, copies this back.
     /// </summary>
     public static readonly BindableProperty FiltersCopyProperty =
     BindableProperty.Create("FiltersCopy",
@@ -106,6 +115,15 @@
     {
         get => (bool)GetValue(IsResetVisibleProperty);
         set => SetValue(IsResetVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Decides whether a reset takes effect immediately or waits for Apply.
+    /// </summary>
+    public bool ApplyOnReset
+    {
+        get => (bool)GetValue(ApplyOnResetProperty);
+        set => SetValue(ApplyOnResetProperty, value);
     }
 
     public ObservableCollection<BaseFilter> FiltersCopy
@@ -217,10 +235,19 @@
 
     private void ResetTapped(object sender, EventArgs e)
     {
-        // Resets only the working set, so Filters stays as it was until Apply.
+        // Resets only the working set, so Filters stays as it was until Apply, unless
+        // ApplyOnReset asks for the reset to be applied right away.
         foreach (var baseFilter in FiltersCopy) baseFilter.Reset();
 
         IsFilterTampered = false;
+
+        if (!ApplyOnReset) return;
+
+        // An open editor still holds the selection from before the reset, so it is dropped
+        // instead of being left behind or saved into the working set.
+        if (!IsDefaultPresentation) CloseListMultipleSelection();
+
+        ApplyWorkingSet();
     }
 
     private void CancelClicked(object sender, EventArgs e)
@@ -240,9 +267,7 @@
         {
             // In the editor mode, cancelling only drops the edited copy and goes back to the full
             // list.
-            IsDefaultPresentation = true;
-            ListMultipleSelectionContext.Cancel();
-            ListMultipleSelectionContext = null;
+            CloseListMultipleSelection();
         }
     }
 
@@ -250,11 +275,7 @@
     {
         if (IsDefaultPresentation)
         {
-            // Copies again so Filters and FiltersCopy never share filter instances, and later
-            // edits do not reach Filters.
-            Filters = CopyFilters(FiltersCopy);
-            IsFilterTampered = CheckIfTampered();
-            Execute(ApplyCommand);
+            ApplyWorkingSet();
         }
         else
         {
@@ -272,6 +293,29 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the working set: copies it into Filters and runs ApplyCommand.
+    /// </summary>
+    private void ApplyWorkingSet()
+    {
+        // Copies again so Filters and FiltersCopy never share filter instances, and later
+        // edits do not reach Filters.
+        Filters = CopyFilters(FiltersCopy);
+        IsFilterTampered = CheckIfTampered();
+        Execute(ApplyCommand);
+    }
+
+    /// <summary>
+    /// Leaves the list-multiple-selection editor and throws away the copy edited there. Call it
+    /// only while the editor is open, because it needs ListMultipleSelectionContext.
+    /// </summary>
+    private void CloseListMultipleSelection()
+    {
+        IsDefaultPresentation = true;
+        ListMultipleSelectionContext.Cancel();
+        ListMultipleSelectionContext = null;
+    }
+
     private bool CheckIfTampered()
     {
         // True if any working filter reports being tampered; an empty set gives false.
